A SOUT record can only be overwritten from its previous workplace one at a time, each in its own transaction. When two people exchange workplaces, the first overwrite destroys the data that the second one needs, and a failure halfway leaves only part of the group changed.

We need to edit several SOUT records as one operation: either all change or none do, and every record receives data as it stood before the operation started. Repeated ids count once, and an empty set succeeds with an empty result. Single-record editing must keep its results. The missing-data warnings should also say which record they concern.

EditSout opens a transaction, reads the view row for one soutId, finds the LpSout row whose WorkplaceId equals that row's PrevWorkplaceId, gives the loaded copy the edited record's Id, WorkplaceId, PrevWorkplaceId and HasChanges, and saves it. The edited record ends up with the previous workplace's content under its own identity. For one record that does the job.

The trouble starts when edits depend on each other. Suppose SOUT 10 sits at workplace 5 with previous workplace 3, and SOUT 11 sits at workplace 3 with previous workplace 5, with contents A and B. EditSout(10) reads the row at workplace 3 and writes B into record 10. EditSout(11) then reads the row at workplace 5, which is record 10 and already holds B, so record 11 gets B again. Content A survives in neither record, and reversing the order of the calls only changes which content is lost.

A loop in the caller cannot repair this, because each call commits before the next one reads. The same loop also has no shared rollback: if the third of five records has no PrevWorkplaceId, the first two are already committed and the caller merely gets null for the third. LaborProtectionService holds this repository, but the transaction begins inside the method, so the grouping belongs here.

So I want a method that takes a collection of ids and works in two phases: load every before-and-after pair first, then write them all. I call it EditSouts. For the exchange above, both sources are in memory before anything is saved: record 10 receives B, record 11 receives A, and the order of the ids no longer matters to the content. A chain, where one record's source is itself being edited, follows the same rule and takes the content from before the operation.

The loading phase goes into a private LoadSoutEdits, which keeps the existing queries and the identity assignments and collects tuples of the old view row and the prepared LpSout. If any id lacks a view row, a previous workplace or a source row, it returns null. Nothing has been written at that point, and EditSouts returns null too, leaving its transaction uncommitted.

I considered fetching all rows with one query and a Contains filter. It would save round trips, but two edited records can share a previous workplace, and both would then pick the same loaded LpSout object. Assigning the second Id would overwrite the first. With one untracked query per record, each gets its own instance and the trap disappears. It also keeps the comparisons exactly as they are written today. The price is two reads per record, which I accept because such groups are probably small.

Repeated ids need care. Two LpSout instances with the same key cannot both be attached to one context, so passing 10 twice would throw while the entities are being marked for update. Applying Distinct before loading makes the ids 10, 10, 11 behave as 10, 11, and the result then has two rows. An empty collection returns an empty list before a transaction is opened; null stays reserved for failure, so a caller can tell the two apart.

The write uses UpdateRange followed by a single SaveChangesAsync. The prepared rows come from untracked reads, so every column is marked modified, just as Update does now for one row. The existing comment claims that the source row stays unchanged. That no longer holds for a group in which the source is also being edited, so the comment has to say that a source changes only when it belongs to the same batch.

Detaching deserves a closer look. Today the entry is detached only on the line after a successful save. If the save throws, the instance stays tracked as modified, and a later SaveChangesAsync on the same context could try to write it again. With a whole group pending, that would undermine the promise that a failed operation changes nothing. I put the detaching in a finally block, so the prepared rows leave the context whichever way the save ends. Single edits gain the same protection.

After the save, each record is read back through LpSoutView and passed to AddSoutChangeLog with its old row. The old rows were all loaded before the first write, so each log entry compares the true earlier state with the final one, even in an exchange. The log calls stay inside the transaction, ahead of the commit, so an exception from any of them rolls back the entire group. AddSoutChangeLog probably saves through the same context; by then the prepared rows are detached, so they are not written twice.

EditSout keeps its signature and becomes a batch of one: it passes its soutId on and takes the only element of the result, or null. I prefer this to two parallel implementations, since the identity assignments and the logging should not drift apart. EditSout(10) alone still writes B into record 10, leaves record 11 as it was and returns the row read back. Single is safe there, because a non-null result for one id always holds exactly one row.

The two warnings currently describe what is missing without naming a record. With one id that is tolerable; with twenty it is useless, since one incomplete record rejects the group. I add the id as a structured SoutId value to both messages. This changes the warning text for single edits as well, which is intended. The error logged for exceptions keeps its wording, since an exception may concern the group as a whole.

Cancellation and exceptions otherwise behave as before: whatever is thrown during loading, saving, reading back or logging reaches the same catch, which logs it and returns null. Rows come back in the order of the distinct ids, because the pairs are gathered and later walked in that order. A caller can therefore match results to its request, though matching by Id remains the clearer choice.

The test that matters most is the exchange: records 10 and 11 with contents A and B must hold B and A afterwards, for both orders of ids. Beyond that, tests should pin that a group containing one record without a previous workplace returns null and leaves the others untouched, that two records sharing a source both receive its content under their own ids, that a repeated id yields one row and one log entry, that an empty collection yields an empty list, and that EditSout still gives its present result. These need a relational test database, because the rollback is part of what is being checked.

@@ -1,8 +1,9 @@
 /*
- * Overwrites a SOUT record with the data of the SOUT record for its previous workplace, logs that
- * change, and updates the four permission flags of a SOUT right. EditSout does its reads and write
- * inside one transaction. Both methods detach what they saved, read the row back untracked, and
- * return it. They return null when a record is missing or any exception is thrown.
+ * Overwrites one or several SOUT records with the data of the SOUT records for their previous
+ * workplaces, logs those changes, and updates the four permission flags of a SOUT right. EditSouts
+ * reads every source before it writes, inside one transaction, so a batch is applied whole or not
+ * at all; EditSout is a batch of one. The methods detach what they saved, read it back untracked,
+ * and return it. They return null when a record is missing or any exception is thrown.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -25,16 +26,25 @@
 	/// <returns></returns>
 	public async Task<LpSoutView?> EditSout(int soutId, Guid authorUid, CancellationToken ct)
 	{
-		try
-		{
-			LpSoutView? oldSout;
-			LpSout? newSout;
-
-			// Everything up to the change log runs in this transaction, and an exception disposes
-			// it uncommitted, so the overwrite is rolled back.
-			await using var transaction = await _sphereContext.Database.BeginTransactionAsync(ct);
-
-			oldSout = await _sphereContext.LpSoutView
+		var editedSouts = await EditSouts(new[] { soutId }, authorUid, ct);
+		return editedSouts?.Single();
+	}
+
+	/// <summary>
+	/// Загрузка СОУТ до изменения вместе с подготовленными данными прошлого места работы
+	/// </summary>
+	/// <param name="soutIds">Идентификаторы редактируемых СОУТ без повторов</param>
+	/// <param name="ct"></param>
+	/// <returns>null, если хотя бы для одной записи не хватает данных</returns>
+	private async Task<List<(LpSoutView OldSout, LpSout NewSout)>?> LoadSoutEdits(IReadOnlyCollection<int> soutIds, CancellationToken ct)
+	{
+		var edits = new List<(LpSoutView OldSout, LpSout NewSout)>();
+
+		// Each source is read by its own query: two records may share a previous workplace, and
+		// each of them needs a separate instance to carry its own Id.
+		foreach (var soutId in soutIds)
+		{
+			var oldSout = await _sphereContext.LpSoutView
 				.AsNoTracking()
 				.FirstOrDefaultAsync(x => x.Id == soutId, ct);
 
@@ -42,17 +52,17 @@
 			// new data.
 			if (oldSout == null || oldSout.PrevWorkplaceId == null)
 			{
-				_logger.LogWarning("Ошибка обновления СОУТ. Не найдена запись СОУТ или нет информации о прошлом месте работы");
+				_logger.LogWarning("Ошибка обновления СОУТ {SoutId}. Не найдена запись СОУТ или нет информации о прошлом месте работы", soutId);
 				return null;
 			}
 
-			newSout = await _sphereContext.LpSout
+			var newSout = await _sphereContext.LpSout
 				.AsNoTracking()
 				.FirstOrDefaultAsync(x => x.WorkplaceId == oldSout.PrevWorkplaceId, ct);
 
 			if (newSout == null)
 			{
-				_logger.LogWarning("Ошибка обновления СОУТ. Не найдена запись СОУТ с прошлого места работы");
+				_logger.LogWarning("Ошибка обновления СОУТ {SoutId}. Не найдена запись СОУТ с прошлого места работы", soutId);
 				return null;
 			}
 
@@ -62,27 +72,69 @@
 			newSout.PrevWorkplaceId = oldSout.PrevWorkplaceId;
 			newSout.HasChanges = oldSout.HasChanges;
 
-			// The loaded row keeps its own content but now carries the edited record's Id,
-			// workplace, previous workplace and change flag. Since it was read untracked, Update
-			// marks every column modified, and the previous workplace's data is written into the
-			// edited record while the source row stays unchanged.
-			var entry = _sphereContext.LpSout.Update(newSout);
-			await _sphereContext.SaveChangesAsync(ct);
-			// Detaching stops the context from tracking this instance after the save.
-			entry.State = EntityState.Detached;
+			edits.Add((oldSout, newSout));
+		}
+
+		return edits;
+	}
+
+	/// <summary>
+	/// Редактирование нескольких СОУТ одной операцией: изменяются либо все записи, либо ни одна
+	/// </summary>
+	/// <param name="soutIds">Идентификаторы редактируемых СОУТ, повторы учитываются один раз</param>
+	/// <param name="authorUid">UID партнера, который редактирует записи</param>
+	/// <param name="ct"></param>
+	/// <returns>Измененные записи в порядке идентификаторов или null, если изменить не удалось</returns>
+	public async Task<List<LpSoutView>?> EditSouts(IReadOnlyCollection<int> soutIds, Guid authorUid, CancellationToken ct)
+	{
+		try
+		{
+			var editedSouts = new List<LpSoutView>();
+			if (soutIds.Count == 0)
+				return editedSouts;
+
+			// Everything up to the change logs runs in this transaction, and an exception disposes
+			// it uncommitted, so all overwrites are rolled back together.
+			await using var transaction = await _sphereContext.Database.BeginTransactionAsync(ct);
+
+			// All sources are loaded before the first write, so records that take data from each
+			// other's workplaces get the content from before the batch.
+			var edits = await LoadSoutEdits(soutIds.Distinct().ToList(), ct);
+			if (edits == null)
+				return null;
+
+			try
+			{
+				// Each loaded row keeps its own content but carries the edited record's Id,
+				// workplace, previous workplace and change flag. Since it was read untracked, every
+				// column is marked modified. A source row changes only if it is in the batch itself.
+				_sphereContext.LpSout.UpdateRange(edits.Select(x => x.NewSout));
+				await _sphereContext.SaveChangesAsync(ct);
+			}
+			finally
+			{
+				// Detaching stops the context from tracking these instances. It is done after a
+				// failed save too, so that a later save cannot write a rejected batch.
+				foreach (var edit in edits)
+					_sphereContext.Entry(edit.NewSout).State = EntityState.Detached;
+			}
 			
 			// FirstAsync throws if the row is absent, which ends in the catch and a null result.
-			var newEditedSout = await _sphereContext.LpSoutView
-				.AsNoTracking()
-				.FirstAsync(x => x.Id == newSout.Id, ct);
+			foreach (var (oldSout, newSout) in edits)
+			{
+				var newEditedSout = await _sphereContext.LpSoutView
+					.AsNoTracking()
+					.FirstAsync(x => x.Id == newSout.Id, ct);
 		
 
-			// The log receives the view row as it was before the overwrite and the row read back
-			// after it.
-			await AddSoutChangeLog(oldSout, newEditedSout, LpChangeProviderTypes.Partner, authorUid);
+				// The log receives the view row as it was before the batch and the row read back
+				// after it.
+				await AddSoutChangeLog(oldSout, newEditedSout, LpChangeProviderTypes.Partner, authorUid);
+				editedSouts.Add(newEditedSout);
+			}
 
 			await transaction.CommitAsync(ct);
-			return newEditedSout;
+			return editedSouts;
 		}
 		catch (Exception ex)
 		{
